When the list view is too narrow for its columns, column fitting cuts the first column that does not fit to whatever space is left and sets every later column to zero width. Those columns disappear without any sign that they exist. A view that is narrower than its scrollbar and border gets a negative column width. A view with no columns at all throws. I want the columns that do not fit to share the remaining space, so each keeps a visible part, and I want narrow or empty views handled quietly. Where everything already fits, the result should not change.

AdjustViewColumns starts from the view width. It subtracts the vertical scrollbar width and then 2 or 4 pixels for a FixedSingle or Fixed3D border. It walks the columns, and each column narrower than what remains keeps its width. The first column whose width is equal to or larger than the remainder is set to exactly that remainder. Every column after it is set to zero. If the loop finishes, the last column grows by the leftover. The method is used to fit lvwEmails, so this is the layout the user actually sees.

The weakest part is the overflow branch. A column with zero width is still in the view, but the user cannot see it. Nothing in the header shows that data is hidden there. Take a width of 500 with a 17 px scrollbar and Fixed3D, which leaves 479, and columns of 40, 500 and 300. Today the columns become 40, 439 and 0, and the third column is simply gone. Losing part of the second column would be the gentler outcome.

There are two smaller failures at the edges. If the view is narrower than scrollbar plus border, totalColumnsWidth starts out negative. The first column's width is never smaller than a negative number, so the else branch writes that negative value into the column width. A negative width is not a real width, and -1 and -2 mean auto-size to a ListView, so the result depends on exactly how narrow the view is. The second failure is a view with no columns. There the loop never runs, and the final line indexes Columns[Count - 1], which is Columns[-1] and throws ArgumentOutOfRangeException.

For the overflow I considered shrinking only the last column, or spreading the remainder evenly. Shrinking only the last column is the present behaviour in a different form: a wide middle column still pushes the rest to zero. An even split ignores what the widths say about the content. A proportional share keeps the relative layout. So from the first column that does not fit, the remainder is divided among that column and all later ones in proportion to their current widths.

That choice also keeps the documented example intact. With 40, 300 and 300 in 479, the first two fit and 139 remains. The third is then the only column in the overflowing group, so it receives the full 139, exactly as today. With 40, 500 and 300, the 40 fits and leaves 439. The group of 500 and 300 then shares 439. Integer division gives 274 and 164, and the one pixel lost to rounding goes to the last column, which gives 274 and 165. The shares always add up to exactly the remainder, so no gap opens at the right edge and no horizontal scrollbar appears.

I put the sharing in a separate static helper that takes the view, the index of the first overflowing column and the available width. The else branch stays a single call followed by the existing return. The helper reads all the requested widths first and computes the shares into an array before it writes any width. That way a width is never read after it has been changed. The products can be large when widths are large, so I multiply in long and divide before narrowing back to int.

The helper has to cope with degenerate input. A column width may not be a plain non-negative number, for example an auto-size marker before the columns are laid out, so I clamp each requested width at zero when summing. If the whole group then asks for nothing, I split the space evenly, so there is never a division by zero. The available width itself is clamped to zero right after the border adjustment using Math.Max. For that I need the System namespace, which the file does not import yet.

A view that is too narrow now gives every column zero width. Before, the first column got a negative value and the rest got zero. Zero is the honest answer when there is no room. A view without columns returns at the top of the method before any arithmetic, so the final line can no longer index at -1. When all columns fit, the loop, the leftover added to the last column and the doc example behave exactly as before.

The doc comment describes the old rule precisely: cut the first column that does not fit and set later ones to zero. That sentence would become false, so I rewrite it. The new comment describes the proportional share, the clamp for narrow views and the empty case. It keeps the 40,300,300 example and adds the 40,500,300 one with its actual numbers. The comment line "Column.Width is int" stays, since it still explains why integer arithmetic is used.

Nothing outside the method changes. The signature stays private static with the same ListView parameter, so the existing call on lvwEmails compiles unchanged. The dialog flows in ShowDuplicates and SubListByCount are untouched.

A test should pin down four cases. With 479 available and columns of 40, 300 and 300, the result is 40, 300 and 139. With 40, 500 and 300 it is 40, 274 and 165. A view narrower than scrollbar plus border gives all zeros and no negative width. A view with no columns returns without throwing. It is also worth checking that the shares in the overflow group always add up to the remainder, including a case where rounding drops more than one pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,13 +70,19 @@
 
         /// <summary>
         /// Fits the columns into the view width minus the scrollbar and border, which is 2 px for
-        /// FixedSingle and 4 px for Fixed3D. Columns keep their width while they fit. The first one
-        /// that does not is cut to the remainder, and all later ones get zero width. Otherwise the
-        /// last column takes the leftover. For example, width 500 with a 17 px scrollbar and
-        /// Fixed3D leaves 479. Columns 40,300,300 keep 40 and 300, and the third becomes 139.
+        /// FixedSingle and 4 px for Fixed3D; a view narrower than that has no room at all. Columns
+        /// keep their width while they fit. From the first one that does not, the remainder is
+        /// shared among it and all later ones in proportion to their widths, instead of the later
+        /// ones dropping to zero width. Otherwise the last column takes the leftover. A view
+        /// without columns is left alone. For example, width 500 with a 17 px scrollbar and
+        /// Fixed3D leaves 479. Columns 40,300,300 keep 40 and 300, and the third becomes 139;
+        /// columns 40,500,300 keep 40 and share 439 as 274 and 165.
         /// </summary>
         private static void AdjustViewColumns(ListView view)
         {
+            if (view.Columns.Count == 0)
+                return;
+
             int totalColumnsWidth = view.Size.Width - SystemInformation.VerticalScrollBarWidth;
             // Column.Width is int
             switch (view.BorderStyle)
@@ -88,6 +95,10 @@
                     break;
             }
 
+            // a view narrower than its chrome has no room left; a negative value is no real width
+            // and -1 or -2 would even be taken as an auto-size request
+            totalColumnsWidth = Math.Max(totalColumnsWidth, 0);
+
             for (int i = 0; i < view.Columns.Count; i++)
             {
                 if (view.Columns[i].Width < totalColumnsWidth)
@@ -96,15 +107,43 @@
                 }
                 else
                 {
-                    view.Columns[i].Width = totalColumnsWidth;
-                    // set the subsequent widths to zero
-                    for (int j = i + 1; j < view.Columns.Count; j++)
-                        view.Columns[j].Width = 0;
+                    // share the remainder among this column and the subsequent ones
+                    ShrinkColumnsToFit(view, i, totalColumnsWidth);
                     return;
                 }
             }
 
             view.Columns[view.Columns.Count - 1].Width += totalColumnsWidth;
         }
+
+        /// <summary>
+        /// Gives the columns from <paramref name="first"/> on a share of <paramref name="available"/>
+        /// in proportion to their current widths. Rounding leftovers go to the last column, so the
+        /// shares add up to exactly <paramref name="available"/>. If those columns ask for no width
+        /// at all, the space is split evenly.
+        /// </summary>
+        private static void ShrinkColumnsToFit(ListView view, int first, int available)
+        {
+            int count = view.Columns.Count - first;
+            long requested = 0;
+            for (int i = first; i < view.Columns.Count; i++)
+                requested += Math.Max(view.Columns[i].Width, 0);
+
+            int[] shares = new int[count];
+            int given = 0;
+            for (int k = 0; k < count; k++)
+            {
+                int width = Math.Max(view.Columns[first + k].Width, 0);
+                if (requested > 0)
+                    shares[k] = (int)(available * (long)width / requested);
+                else
+                    shares[k] = available / count;
+                given += shares[k];
+            }
+            shares[count - 1] += available - given;
+
+            for (int k = 0; k < count; k++)
+                view.Columns[first + k].Width = shares[k];
+        }
     }
 }
